A quest cannot say up front which variables it keeps. Until something sets a variable, reading it gives 0, its data comes back as null, and counting it up does nothing. Its maximum and save flag depend on whichever call happens to set it first. Quest authors should be able to state each variable's starting value, maximum and save flag once on the quest template. Every event made from that template should then honour them from the first read, count or set, with its own separate progress. Quests that state nothing must behave exactly as they do today.

A quest's variables exist only once someone calls SetVariable. Before that, GetVariable falls through to 0, GetVariableData returns null, and IncVariable skips the name because the table has no entry. Nothing on the quest records that a counter is expected, where it starts or what it counts towards. That knowledge lives in whichever call reaches the table first.

The cause is that one table does two jobs. QuestVar carries the running value, but also maxValue and save, which are really properties of the quest design. Both arrive as optional arguments of SetVariable, defaulting to 0 and false, so a first call that leaves them out creates a variable with no maximum and no save flag. A later call can still supply a maximum, but the existing-variable branch keeps the save flag as it was, so a wrong first call is final on that point.

Setting the variables on the template does not help either. Clone builds a new quest whose variable table starts empty, so whatever the template holds never reaches the event. That emptiness is right for progress, because two events must not share a counter. It only means the design data needs a place of its own.

So I want a separate description, VariableDefinition, with a name, a starting value, a maximum and a save flag. It sits beside Requirement and Collectible as another piece of template data and is added the same way, through AddVariableDefinition. The quest keeps these in a dictionary by name, since every use is a lookup by name. A second definition for the same name replaces the first, which I state in the comment.

The obvious alternative is to have Clone copy the described variables straight into the new table. I prefer to make each one on first use. A map quest takes its starting value from the current map target's quest, and reaching for the map while an event is still being built ties cloning to a moment when the target may not be ready. Creating on demand leaves that lookup where it belongs, at the first touch of the variable.

On-demand creation also keeps the variables dictionary limited to names that have been used. GameMap walks that dictionary and adds each entry to the map target's quest, so filling it with untouched counters would change what gets carried over. An untouched variable loses nothing by being absent, because the next read works out its start again.

Take a template that describes "kills" with start 2, maximum 5 and save true, and an ordinary room quest cloned from it. Under the present lines there is nowhere to put that description, so a fresh clone answers 0 from GetVariable("kills") and null from GetVariableData("kills"), and IncVariable("kills") leaves no trace. With the definition in place, the first read gives 2, the data shows value 2, maximum 5 and save true, and one increment brings the value to 3.

Now let the first call be SetVariable("kills", 3). Today that stores value 3, maximum 0 and save false. Afterwards it stores value 3, maximum 5 and save true, because the definition fills in what the caller left at its default. A caller that passes its own non-zero maximum still wins, and save is true if either side asks for it. GameMap restores values with a maximum of 0 and save true, so a restored counter gets its described maximum back without that call changing.

One ambiguity stays. SetVariable("kills") with no value passes 0, and the method cannot tell that apart from a deliberate zero. I let the passed value stand, so the starting value matters only when a read or an increment comes first. Reading 0 as "use the start" would make it impossible to set such a counter to zero on its first call.

For map quests the precedence must not move. Today the map target's value overrides the value passed in when the variable is first created, and I move that block unchanged into the shared creation step. If the map target holds 4 for "kills", a first read gives 4 rather than 2, and a first SetVariable("kills", 3) also ends at 4, as it does now. The definition's start is only a fallback behind the map target.

There is a consequence to be clear about. Reading a described variable creates it, so a SetVariable that follows a read is an update and its value takes effect, even on a map quest. That matches how a second SetVariable already behaves. A quest that describes its counters no longer needs an initialising call, and an author who keeps one after an early read would overwrite the carried value. A read also must not happen while the same quest's variables are being enumerated; GameMap's loop adds to a different dictionary, so it is safe on that count.

Undefined names need care, because callers rely on the present answers. EventConditions fetches variable data by name and probably tests for null. The lookup therefore returns null when there is neither a stored variable nor a definition, GetVariable turns that into 0, and IncVariable ignores it. No entry is created in that case, so a quest without definitions keeps its table exactly as it would be now. IncVariable also still goes past the maximum; capping would be a separate rule.

Clone shares the definitions by reference, as it does the requirement list. They hold no progress, and each clone builds its own QuestVar objects from them, so one event's counter cannot leak into another's. The price is that a definition added on a clone shows up on the template and its other clones, which is why the comment says to fill them in on the template. Variables that already exist are not touched by a later definition. The header description and the comments on the missing-name case also have to change, since a missing name no longer always reads as 0.

A test should pin down the first touch by each route: read, data read, increment and set, for a described name and an unknown one. It should check that two clones of one template count separately, that an explicit maximum beats the described one, and that save survives when either side requests it. For a map quest it should check that the map target's value wins over both the start and the first value passed in. Whatever reads quest definitions from data still has to call AddVariableDefinition before authors can use this; that is a follow-up outside this class.

@@ -1,8 +1,9 @@
 /*
  * Describes a quest attached to an event: texts, reward values, whether it is a map or room quest,
  * room requirements for subevents, collectibles, and a table of named integer variables. Variables
- * are created or updated through SetVariable and read back with defaults when missing. Clone gives
- * each event instance its own collectibles and variable table while sharing the requirement list.
+ * are created or updated through SetVariable, or created on first use when the quest defines them;
+ * other names read back with defaults when missing. Clone gives each event instance its own
+ * collectibles and variable table while sharing the requirement list and the variable definitions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,11 @@
 
 	Dictionary<string, QuestVar> questVariables;
 
+	/// <summary>
+	/// Filled on the template and shared by all clones. Holds starting data only, never progress.
+	/// </summary>
+	Dictionary<string, VariableDefinition> questVariableDefinitions;
+
 	public EventQuest(string name, string description, string completionMessage, bool mapQuest, bool randomized = false, MapQuestType questType = MapQuestType.none, int baseExp = 0, int baseCredits = 0, string rewardTableName = null, bool resetSubEvents = true){
 		questName = name;
 		questDescription = description;
@@ -37,6 +43,7 @@
 		requirementList = new List<Requirement>();
 		collectibleList = new List<Collectible>();
 		questVariables = new Dictionary<string, QuestVar>();
+		questVariableDefinitions = new Dictionary<string, VariableDefinition>();
 		this.randomized = randomized;
 		this.questType = questType;
 		this.baseCredits = baseCredits;
@@ -80,6 +87,24 @@
 			minCount = min;
 			maxCount = max;
 			this.enemyType = enemyType;
+		}
+	}
+
+	/// <summary>
+	/// Describes a variable before any event has used it. The running value lives in the QuestVar
+	/// that each quest instance creates from it.
+	/// </summary>
+	public class VariableDefinition{
+		public string name;
+		public int startValue;
+		public int maxValue;
+		public bool save;
+
+		public VariableDefinition(string name, int startValue = 0, int maxValue = 0, bool save = false){
+			this.name = name;
+			this.startValue = startValue;
+			this.maxValue = maxValue;
+			this.save = save;
 		}
 	}
 
@@ -120,7 +145,11 @@
 		return requirementList.Find(x => x.enemyGroup == enemyGroup) != null;
 	}
 
+	/// <summary>
+	/// Only variables that have been used; a defined variable appears here after its first use.
+	/// </summary>
 	public Dictionary<string, QuestVar> variables {get { return questVariables; }}
+	public Dictionary<string, VariableDefinition> variableDefinitions {get { return questVariableDefinitions; }}
 
 	#endregion
 
@@ -131,33 +160,30 @@
 	public void AddCollectible(Collectible collectible){collectibleList.Add(collectible);}
 
 	/// <summary>
-	/// A missing name reads as 0, the same as a stored zero; GetVariableData tells them apart by
-	/// returning null.
+	/// Meant for the template, since clones share the definitions. A second definition with the
+	/// same name replaces the first; variables that already exist are not touched.
+	/// </summary>
+	public void AddVariableDefinition(VariableDefinition definition){questVariableDefinitions[definition.name] = definition;}
+
+	/// <summary>
+	/// A name that is neither stored nor defined reads as 0, the same as a stored zero;
+	/// GetVariableData tells them apart by returning null.
 	/// </summary>
 	public int GetVariable(string name){
-		if (questVariables.ContainsKey(name))
-			return questVariables[name].value;
-		return 0;
+		QuestVar variable = FindOrCreateVariable(name);
+		return variable != null ? variable.value : 0;
 	}
 
 	public QuestVar GetVariableData(string name){
-		if (questVariables.ContainsKey(name))
-			return questVariables[name];
-		return null;
+		return FindOrCreateVariable(name);
 	}
 	
 	public void SetVariable(string name, int value = 0, int maxValue = 0, bool save = false){
 		if (!questVariables.ContainsKey(name))
 		{
-			// On first creation a map quest takes its starting value from the current map target's
-			// quest when that quest has the variable, overriding the value passed in.
-			if (isMapQuest)
-			{
-				MapTargetQuest gameMapQuest = ((GameMap)MonoSingleton<IMap>.instance).mapTarget.quest;
-				if (gameMapQuest != null && gameMapQuest.variables.ContainsKey(name))
-					value = gameMapQuest.variables[name];
-			}
-			questVariables.Add (name, new QuestVar (value, maxValue, save));
+			// The value passed in is used even when it is 0, so a defined start value only counts
+			// when the variable is read or increased before it is set.
+			CreateVariable(name, value, maxValue, save);
 		} else {
 			// An existing variable always takes the new value but keeps its max when maxValue is 0
 			// and keeps its save flag; SetVariable(x, 4) after SetVariable(x, 0, 5) leaves value
@@ -169,18 +195,21 @@
 	}
 
 	/// <summary>
-	/// Unknown names are ignored and the value is not capped at maxValue.
+	/// Names that are neither stored nor defined are ignored. A defined variable counts up from
+	/// its starting value. The value is not capped at maxValue.
 	/// </summary>
 	public void IncVariable(string name){
-		if (questVariables.ContainsKey(name))
-			questVariables[name].value++;
+		QuestVar variable = FindOrCreateVariable(name);
+		if (variable != null)
+			variable.value++;
 	}
 
 	public EventQuest Clone(RandomEvent parent){
 		EventQuest clonedQuest = new EventQuest(questName, questDescription, questCompletionMessage, isMapQuest, randomized, questType, baseExp, baseCredits, rewardTableName, questResetsSubEvents);
-		// Requirements are shared by reference, collectibles are copied into new objects, and
-		// variables start empty.
+		// Requirements and variable definitions are shared by reference, collectibles are copied
+		// into new objects, and variables start empty until their first use.
 		clonedQuest.requirementList = this.requirementList;
+		clonedQuest.questVariableDefinitions = this.questVariableDefinitions;
 		clonedQuest.parentEvent = parent;
 		foreach(Collectible item in collectibleList){
 			Collectible i = new Collectible(item.itemName, item.minCount, item.maxCount, item.enemyType);
@@ -188,5 +217,39 @@
 		}
 		return clonedQuest;
 	}
+
+	/// <summary>
+	/// Returns the stored variable, creates it when only a definition exists, and returns null
+	/// when the name is unknown.
+	/// </summary>
+	QuestVar FindOrCreateVariable(string name){
+		if (questVariables.ContainsKey(name))
+			return questVariables[name];
+		if (questVariableDefinitions.ContainsKey(name))
+			return CreateVariable(name, questVariableDefinitions[name].startValue, 0, false);
+		return null;
+	}
+
+	QuestVar CreateVariable(string name, int value, int maxValue, bool save){
+		// The definition supplies the max when none is given and can only switch saving on.
+		if (questVariableDefinitions.ContainsKey(name))
+		{
+			VariableDefinition definition = questVariableDefinitions[name];
+			if (maxValue == 0)
+				maxValue = definition.maxValue;
+			save = save || definition.save;
+		}
+		// On first creation a map quest takes its starting value from the current map target's
+		// quest when that quest has the variable, overriding the value passed in.
+		if (isMapQuest)
+		{
+			MapTargetQuest gameMapQuest = ((GameMap)MonoSingleton<IMap>.instance).mapTarget.quest;
+			if (gameMapQuest != null && gameMapQuest.variables.ContainsKey(name))
+				value = gameMapQuest.variables[name];
+		}
+		QuestVar variable = new QuestVar(value, maxValue, save);
+		questVariables.Add(name, variable);
+		return variable;
+	}
 	#endregion
 }
